Callers that need several users, such as a screen listing the members of a group, have to call the service once per user. Each call is a full remote round trip. The contract should let a client fetch a set of users by id, or a set of members by email, in a single call.

This interface is a WCF service contract, and every user lookup it offers is single-valued. `GetUser(Guid userId)` returns one `UserInfo` and `GetMemberByEmail(string email)` returns one `UserInfo`. A client that holds a list of ids or emails has to loop and call the service N times. Each iteration pays the channel overhead, message serialization and, on the server, a separate repository query. On any listing path this round-trip count dominates the cost, and no server-side tuning can remove it while the contract only accepts one key per call.

The fix belongs in the contract. I will add one operation that takes a collection of user ids and one that takes a collection of emails, each returning `IEnumerable<UserInfo>`. That follows the shape `GetRoles` already uses for collection results, and WCF serializes both the argument and the result as arrays. I am not overloading `GetUser` a fourth time. That would need yet another `Name =` alias, and `GetUser` already has three overloads with two aliases. Plainly named, distinct operations are clearer on the wire. The existing single-key operations stay untouched, so current clients keep working. Only the service implementation has to gain the two new methods, which probably lives in this same project.

The semantics need to be pinned down in the doc comments so implementations agree. Ids or emails with no matching user are left out of the result rather than returned as null entries. The result order is not guaranteed to follow the input order, and an empty input yields an empty result. Duplicates in the input should not produce duplicate users. A test should check the following for each operation: a mix of existing and unknown keys, an empty collection, and a duplicated key.

For example, given ids A (exists), B (unknown) and A again, a client today makes three `GetUser` calls and gets the user for A, null for B, and the user for A again. With the new operation it makes one call and gets a sequence with the single user for A.

@@ -68,6 +68,15 @@
 		UserInfo GetUser(Guid userId);
 
 		/// <summary>
+		/// Obtiene en una sola llamada los usuarios con los Ids dados.
+		/// Los Ids sin usuario se omiten; el orden no está garantizado.
+		/// </summary>
+		/// <param name="userIds">Ids de los usuarios</param>
+		/// <returns>Usuarios encontrados, sin duplicados.</returns>
+		[OperationContract]
+		IEnumerable<UserInfo> GetUsers(IEnumerable<Guid> userIds);
+
+		/// <summary>
 		/// Obtiene el usuario con el método de autenticidad dado.
 		/// </summary>
 		/// <param name="appCode">Aplicación donde buscar</param>
@@ -110,6 +119,15 @@
 		/// <returns></returns>
 		[OperationContract]
 		UserInfo GetMemberByEmail(string email);
+
+		/// <summary>
+		/// Obtiene en una sola llamada la información de los miembros con los emails dados.
+		/// Los emails sin miembro se omiten; el orden no está garantizado.
+		/// </summary>
+		/// <param name="emails">Correos de los miembros.</param>
+		/// <returns>Miembros encontrados, sin duplicados.</returns>
+		[OperationContract]
+		IEnumerable<UserInfo> GetMembersByEmail(IEnumerable<string> emails);
 
 		/// <summary>
 		/// Obtiene la información de un miembro, dado un Uid.
